The contact-support command always assembles the full mail subject, reading the profile id and app version, even when no support address is configured and no mail is opened. When a mail is opened, subject and address are built through a chain of temporary strings. The command should skip that work when it will be thrown away, and build the mail link more cheaply. The resulting link and the callback must stay exactly as they are.

Today `Execute` reads the support address and then builds the subject unconditionally. It starts from `SupportRequest.Topic`, appends "; Profile ID: " plus `LocallySavedData.ProfileId` when `IncludeProfileId` is set, and appends "; v." plus `Application.version` when `IncludeApplicationVersion` is set. Only after that does it check `string.IsNullOrEmpty(email)`. So in a build with no support address, every support request still does the string work and reads whichever of the saved profile id and the version its flags ask for, then discards the result. When an address is set, the link is glued together in one long `+` expression with six operands, on top of the intermediate subject strings from each `+=`.

My fix is to check the address first and move all mail-link assembly into a private helper that only runs when there is an address. Inside the helper, one `StringBuilder` collects the subject parts and a second one builds the `mailto:` link. I considered changing `MyEscapeURL` to an escaping routine that writes spaces as %20 directly, which would avoid the `Replace` pass. But that routine escapes a different set of characters, so the link text would change, and the task says the link must stay identical. The escaping stays as it is.

The behaviour has to match byte for byte. Take topic "Bug", profile id 42, both flags set and version "1.2". The subject is still "Bug; Profile ID: 42; v.1.2". It goes through `MyEscapeURL` once, and the link is still "mailto:" + address + "?subject=" + escaped subject + "&body=" + escaped message. The same input with an empty address currently builds "Bug; Profile ID: 42; v.1.2" and throws it away. Afterwards nothing is built, and only `SupportRequest.Action` runs.

There are a few edge cases to check. A null `Topic` gives an empty start, both for string concatenation and for `new StringBuilder(null)`. Appending `ProfileId` through `StringBuilder.Append` uses the same `ToString` text that concatenation uses. A null from `MyEscapeURL` appends nothing, just as concatenation treats it as empty. `Action` is still invoked after `OpenURL` when there is an address, and still invoked when there is none, so the file header comment stays true. The one difference a caller could notice is that `ProfileId` and `Application.version` are no longer read when no address is configured. Those are probably plain reads with no side effects, but it is worth a quick check. The existing comment about joining parts with "; " moves into the helper unchanged. The file needs a `System.Text` import.

A test should pin down three things. With an address, the string passed to `OpenURL` equals the old concatenation for each combination of the two flags, including a topic with spaces and plus signs. With an empty or null address, `OpenURL` is never called and `Action` is still invoked exactly once. Also check that a null `Action` is tolerated in both cases.

@@ -17,6 +17,7 @@
 
 using PlayerPrefs = GalraLio.MyGym.Utils.Global.BeltatorPlayerPrefs;
 
+using System.Text;
 using UnityEngine.Networking;
 
 using GalraLio.MyGym.Core.PlatformSpecific;
@@ -49,25 +50,36 @@
 		public override void Execute()
 		{
 			string email = AppSettings.Data.SupportEmail;
-			string subject = SupportRequest.Topic;
+
+			// Without an address no mail is opened, so the subject is not assembled at all.
+			if (!string.IsNullOrEmpty(email))
+			{
+				Application.OpenURL(BuildMailUrl(email));
+			}
+
+			SupportRequest.Action?.Invoke();
+		}
+
+		private string BuildMailUrl(string email)
+		{
+			StringBuilder subject = new StringBuilder(SupportRequest.Topic);
 
 			// Parts are joined with "; ", e.g. a topic "Bug" with profile id 42 becomes "Bug;
 			// Profile ID: 42".
 			if (SupportRequest.IncludeProfileId) {
-				subject += "; Profile ID: " + LocallySavedData.ProfileId;
+				subject.Append("; Profile ID: ").Append(LocallySavedData.ProfileId);
 			}
 
 			if (SupportRequest.IncludeApplicationVersion)
 			{
-				subject += "; v." + Application.version;
+				subject.Append("; v.").Append(Application.version);
 			}
 
-			if (!string.IsNullOrEmpty(email))
-			{
-				Application.OpenURL("mailto:" + email + "?subject=" + MyEscapeURL(subject) + "&body=" + MyEscapeURL(SupportRequest.Message));
-			}
-
-			SupportRequest.Action?.Invoke();
+			StringBuilder url = new StringBuilder("mailto:", 128);
+			url.Append(email)
+				.Append("?subject=").Append(MyEscapeURL(subject.ToString()))
+				.Append("&body=").Append(MyEscapeURL(SupportRequest.Message));
+			return url.ToString();
 		}
 
 		private string MyEscapeURL(string url)
